The boiler update test repeats itself in ways that make it fragile and hard to extend. It rebuilds the same archive paths for every trend file. It asks for the current month twice, once while building the archive and again at the end, so a run that crosses a month boundary looks for the mirrored file in the wrong folder. It reaches the current month's mirror through a "..". It also repeats the "update, expect five rows, expect no message" sequence word for word. The test should describe the source and mirror trees once, in the same shape, and keep every check it makes today.

The test builds a fake boiler archive under a temporary root and starts the FTP stand-in. It then calls novyFTPdownload through Pomoc.Volej and checks the mirror under the application data folder. Every Pomoc.Trend call spells out Path.Combine(koren, "Archive", ...) again. The SetLastWriteTime call does the same. Most of them share the previous-month folder obdobi. The mirror side is built differently. mistni already points into the obdobi folder, so the current month's file is reached as Path.Combine(mistni, "..", DateTime.Now.ToString("MM-yyyy"), ...). The two trees have the same shape but read differently, and that hides the fact that the test checks a one-to-one copy.

The repeated DateTime.Now call is more than cosmetic. The current month is computed once when trend 03 is written and again after the first network update, in the File.Exists assertion. Take a run that starts at 23:59:59 on the last day of a month. Trend 03 goes into, say, "11-2026". The assertion then evaluates DateTime.Now.ToString("MM-yyyy") as "12-2026" and looks for Trend03_01.csv in a folder that was never created, so the test fails with nothing wrong in the product. obdobi comes from its own DateTime.Now.AddMonths(-1) call, so in principle even the two setup months can come from different instants. I want one captured instant, ted. Both month names come from it: obdobi from ted.AddMonths(-1) and a new aktualni from ted. Every later use refers to those strings. In the same late-night run, the writer and the assertion then both use "11-2026".

For the paths, I introduce archiv = Path.Combine(koren, "Archive") and write each trend as Path.Combine(archiv, obdobi), Path.Combine(archiv, aktualni), and so on. Trend 06, which deliberately sits outside any month folder, becomes Pomoc.Trend(archiv, 6, ...). That states its odd position more plainly than the old three-part combine did. On the mirror side, mistni stops at the boiler's "Archive" folder, and the assertions combine it with obdobi or aktualni exactly as the setup does. The ".." disappears. A reader can put each source file next to its mirrored copy.

The second duplication is the update-and-verify sequence. Each successful update means: call novyFTPdownload, expect the data table to hold a given number of rows for id_kotle=1, and expect Pomoc.Zpravy to be empty. That appears twice, and a third scenario would copy it again. I move it into a small static helper next to SpustFtp. The helper takes the form and the expected row count and uses the same SQL text and the same Assert calls. I keep the row count as a parameter rather than hard-coding five, because the count depends on what the archive holds.

I leave the final, failing update inline on purpose. It expects a specific message instead of an empty list, and it comes after the server is killed. Folding it into the helper would need a flag or a second expected value, which makes the helper harder to read than the lines it replaces.

The first update changes order a little. Today the file-time and existence checks come before the row count and the message check. With the helper, the row count and message check come right after the call, and the mirror checks follow. Every assertion stays, with the same expected values: cas for both the write and creation time of Trend02_01.csv, existence of trends 03, 04 and 05, five rows, and no messages. The order has no effect on what passes, since the assertions only read state. I also name the Trend02 mirror path once, because the two time assertions built it twice.

Some comments must follow the code. The comment about the per-boiler mirror no longer matches a mistni that ends at "Archive", so it should say that the Archive tree below the boiler's id folder repeats the server's layout. The comment before the second update still reads correctly, because the helper performs exactly the five-row, no-message check it describes. The trend 06 comment refers to "the count of five below", and that still holds, because the count is now passed as 5 to the helper.

The checks the test should still pin down are the same: times survive to the minute, each month folder and the nested "21" folder are copied, trend 06 is skipped, a repeat update imports nothing, and a dead server gives exactly one message. The change only removes the chance that the clock moves the target folder in the middle of a run.

@@ -26,25 +26,39 @@
             return p;
         }
 
+        // One boiler update followed by the checks every successful update shares: boiler 1 has
+        // the given number of rows in the data table and no message was shown.
+        static void Aktualizuj(Form1 f, int radku)
+        {
+            Pomoc.Volej(f, "novyFTPdownload");
+            Assert.Equal(radku, Pomoc.Sql(f, "SELECT Count(*) FROM data WHERE id_kotle=1"));
+            Assert.Empty(Pomoc.Zpravy);
+        }
+
         [Fact]
         public void UpdateMirrorsTheArchiveAndImportsEachRecordOnce()
         {
             Pomoc.Ui(() =>
             {
                 string koren = Pomoc.Slozka();
-                string obdobi = DateTime.Now.AddMonths(-1).ToString("MM-yyyy");
+                // Both month names come from one instant, so a run that crosses a month boundary
+                // still looks for the files in the folders they were written to.
+                DateTime ted = DateTime.Now;
+                string obdobi = ted.AddMonths(-1).ToString("MM-yyyy");
+                string aktualni = ted.ToString("MM-yyyy");
                 // The time is a whole minute with no seconds, because the listing reports times
                 // only to the minute (hh:mmtt in XDir).
                 DateTime cas = DateTime.Today.AddDays(-1).AddHours(13).AddMinutes(7);
-                Pomoc.Trend(Path.Combine(koren, "Archive", obdobi), 2, "?C", "Smart.B2.PresentValue", "2026-11-20 10:00:00,65.5", "2026-11-20 10:10:00,66.5");
-                Pomoc.Trend(Path.Combine(koren, "Archive", DateTime.Now.ToString("MM-yyyy")), 3, "%", "Smart.Fans.PrimVent.PresentValue", "2026-11-20 10:00:00,40");
-                Pomoc.Trend(Path.Combine(koren, "Archive", obdobi), 5, "s", "Smart.TimingActual.PresentValue", "2026-11-20 10:00:00,10");
-                Pomoc.Trend(Path.Combine(koren, "Archive", obdobi, "21"), 4, "?C", "Smart.B4.PresentValue", "2026-11-20 10:00:00,55");
+                string archiv = Path.Combine(koren, "Archive");
+                Pomoc.Trend(Path.Combine(archiv, obdobi), 2, "?C", "Smart.B2.PresentValue", "2026-11-20 10:00:00,65.5", "2026-11-20 10:10:00,66.5");
+                Pomoc.Trend(Path.Combine(archiv, aktualni), 3, "%", "Smart.Fans.PrimVent.PresentValue", "2026-11-20 10:00:00,40");
+                Pomoc.Trend(Path.Combine(archiv, obdobi), 5, "s", "Smart.TimingActual.PresentValue", "2026-11-20 10:00:00,10");
+                Pomoc.Trend(Path.Combine(archiv, obdobi, "21"), 4, "?C", "Smart.B4.PresentValue", "2026-11-20 10:00:00,55");
                 // Trend 06 sits directly in Archive, outside any month folder; the count of five
                 // below is trend 02's two records plus one each for 03, 04 and 05, so trend 06's
                 // record is not imported.
-                Pomoc.Trend(Path.Combine(koren, "Archive"), 6, "?C", "Smart.B6.PresentValue", "2026-11-20 10:00:00,45");
-                File.SetLastWriteTime(Path.Combine(koren, "Archive", obdobi, "Trend02_01.csv"), cas);
+                Pomoc.Trend(archiv, 6, "?C", "Smart.B6.PresentValue", "2026-11-20 10:00:00,45");
+                File.SetLastWriteTime(Path.Combine(archiv, obdobi, "Trend02_01.csv"), cas);
                 int port = Pomoc.VolnyPort();
                 Process ftp = SpustFtp(koren, port);
                 try
@@ -52,23 +66,20 @@
                     Form1 f = Pomoc.Spust();
                     Pomoc.PridejKotel(f, 1, "Alfa", port);
                     Pomoc.Vyber(f, 1);
-                    Pomoc.Volej(f, "novyFTPdownload");
-                    // The mirror is kept per boiler: folder 1 is the boiler's id under LANREREN
-                    // Historix.
-                    string mistni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LANREREN Historix", "1", "Archive", obdobi);
-                    Assert.Equal(cas, File.GetLastWriteTime(Path.Combine(mistni, "Trend02_01.csv")));
-                    Assert.Equal(cas, File.GetCreationTime(Path.Combine(mistni, "Trend02_01.csv")));
-                    Assert.True(File.Exists(Path.Combine(mistni, "..", DateTime.Now.ToString("MM-yyyy"), "Trend03_01.csv")));
-                    Assert.True(File.Exists(Path.Combine(mistni, "Trend05_01.csv")));
-                    Assert.True(File.Exists(Path.Combine(mistni, "21", "Trend04_01.csv")));
-                    Assert.Equal(5, Pomoc.Sql(f, "SELECT Count(*) FROM data WHERE id_kotle=1"));
-                    Assert.Empty(Pomoc.Zpravy);
+                    Aktualizuj(f, 5);
+                    // The mirror is kept per boiler: folder 1 is the boiler's id under the
+                    // application's data folder, and its Archive tree repeats the server's layout.
+                    string mistni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LANREREN Historix", "1", "Archive");
+                    string trend02 = Path.Combine(mistni, obdobi, "Trend02_01.csv");
+                    Assert.Equal(cas, File.GetLastWriteTime(trend02));
+                    Assert.Equal(cas, File.GetCreationTime(trend02));
+                    Assert.True(File.Exists(Path.Combine(mistni, aktualni, "Trend03_01.csv")));
+                    Assert.True(File.Exists(Path.Combine(mistni, obdobi, "Trend05_01.csv")));
+                    Assert.True(File.Exists(Path.Combine(mistni, obdobi, "21", "Trend04_01.csv")));
 
                     // A second update with nothing new still leaves five rows and shows no
                     // message.
-                    Pomoc.Volej(f, "novyFTPdownload");
-                    Assert.Equal(5, Pomoc.Sql(f, "SELECT Count(*) FROM data WHERE id_kotle=1"));
-                    Assert.Empty(Pomoc.Zpravy);
+                    Aktualizuj(f, 5);
 
                     ftp.Kill();
                     ftp.WaitForExit();
